After a player opens the daily treasure chest, the spot where it appears gives no sign that another one is coming. The game knows when the wait ends, but only the phone notification carries that, so anyone standing there has to guess.

Let scene authors optionally attach a 3D text label to the chest that shows the time left as hours, minutes and seconds. It should be blank whenever no wait is running towards a chest, including in visit mode and during an FTUE. Chests without a label, spawn timing and the notification must behave as before.

Today Update asks one yes-or-no question each frame. If the saved state is restored, no chest is out, no FTUE is active and _timestamp is not zero, it compares SVTime.CurrentUnix() minus _timestamp with waitTime and spawns a chest when the difference is large enough. Until then it does nothing at all. The time still to go is implied by that comparison, but it is never worked out as a value, and nothing in the scene can show it.

The same deadline turns up again in UpdateLocalNotification, which adds _timestamp and waitTime once to decide whether the wait is over and once more to give the notification its time. So the end of the wait is already written in two places and implied in a third. A countdown would be a fourth, and it is the one a player would watch, so any disagreement with the spawn would be obvious.

I therefore want one answer to when the wait ends and one answer to how many seconds remain, with the spawn check, the countdown and the notification all using them. The spawn condition becomes seconds left at or below zero, which is the present comparison rearranged. The notification is removed on the same condition and otherwise scheduled for the same moment as now, so neither changes its result.

For display, an optional public TextMesh field is the simplest fit. The component already takes its settings through public fields such as waitTime, and TextMesh comes with UnityEngine, which a MonoBehaviour needs anyway. Somebody building the scene drags a label in and is done. Where the field is left empty, the display method returns at once and the chest behaves as it does today.

The alternative is to publish the remaining time and let some other UI class draw it. That would need a second script to be of any use, and that script would have to learn all the cases in which the number means nothing: state not restored, a chest already out, an FTUE running, a zero _timestamp. Those conditions live here, so the decision to show or hide the text belongs here as well.

That leads to the rule for when the label is blank. I reuse exactly the four conditions that guard the spawn, moved into one private method, and keep their order so the FTUE check is still reached only when the first two pass. If any of them fails, the label is cleared. During an FTUE the wait may run out without a chest appearing, so a clock reaching zero there would promise something that does not happen; blank is the honest choice.

Take _timestamp 1000 with the default waitTime, which is 86400. The wait ends at 87400. At a current time of 83675 the present code computes 82675, finds it below 86400 and does nothing visible. With the countdown, 3725 seconds remain, and the label reads 01:02:05. At 87399 the present difference is 86399, still no chest; the new value is 1 and the label reads 00:00:01.

One second later, at 87400, the present difference is exactly 86400 and the chest spawns. The new remainder is 0, so the label is cleared and the same SpawnTreasureChest(false) call follows. I clear the text before the call, so the clock is gone by the time the chest arrives. As far as I can tell, the spawn itself marks a chest as out, which then probably keeps the label blank on later frames through the shared condition.

Update runs every frame, but the text changes only once a second. Formatting a string and assigning it each frame would create garbage and rebuild the text mesh for nothing, so I remember the last number of seconds written and return early when it is the same. That memory starts at -1, a value that is never displayed, so the very first call always writes. Any placeholder text left in the label by a scene author is cleared on the first Update when nothing is counting down.

Negative remainders need care as well. A player returning long after the wait is over gives a large negative number, and so does a saved time wound back on purpose. The display method raises anything below zero to zero and treats zero as blank, so no minus sign can reach the screen. The spawn check uses the unclamped value, and since it tests for zero or less, an overdue chest still appears on that same frame.

The opposite case is a device clock that has moved back. With _timestamp 1000 and a current time of 500, 86900 seconds remain, more than the whole wait. I show that as 24:08:20 instead of capping it, because the spawn really will take that long under the present rule. Hours are therefore the total number of hours and do not wrap at a day, which also makes a fresh wait read 24:00:00 instead of 00:00:00.

Visit mode needs no branch of its own. RestoreFromBlobData returns early there and leaves restoredFromBlob false, so the shared condition fails and the label stays empty. That is what I want, since a visitor is not the one waiting for this chest. The comment in that method lists what the instance does not do in visit mode, so it should mention the countdown too. Nothing new goes into the saved data: the remaining time follows entirely from _timestamp and waitTime.

The program loads an entity called Entities/DailyTreasureChest in its example host, and the economy tests wind the saved timestamp back by a day plus one second. Under the default wait, assuming that day constant is 86400, the remainder is -1 or lower, so the chest is still due straight away. If those projects build against a reduced stand-in for UnityEngine, it still has to be checked that TextMesh is available there.

Tests should pin the boundary first: one second before the end there is no chest and the label reads 00:00:01, and at the end there is a chest and an empty label. Then the 3725 second case for the format, a wait longer than a day for the hours, and blank text for visit mode, an active FTUE and a zero _timestamp. A chest with no label should run the same sequence without an error, and the notification should still be set for _timestamp plus waitTime.

@@ -5,7 +5,8 @@
  * spawns a chest only after the blob has been restored, while no chest is out, no FTUE is active
  * and _timestamp is non-zero. SpawnTreasureChest gets the chest from LootTableManager, lowers FTUE
  * chest rewards by what the player already holds, and hooks TreasureChestOpenCallback, which
- * starts the next wait and saves.
+ * starts the next wait and saves. While a wait is running towards a chest, Update also writes the
+ * time left to CountdownLabel, if one is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
 	/// Compared with differences between SVTime.CurrentUnix() values, so it is in the same unit.
 	/// </summary>
 	public int waitTime = 0x15180;
+	/// <summary>
+	/// Optional. Shows the time left until the next chest as hours, minutes and seconds, and is
+	/// blank whenever no wait is running towards a chest.
+	/// </summary>
+	public TextMesh CountdownLabel;
+	/// <summary>
+	/// The number of seconds CountdownLabel was last written for, where 0 stands for blank. It
+	/// starts at -1 so that the first write always happens and clears any placeholder text.
+	/// </summary>
+	private long _shownSeconds = -1;
     /// <summary>
     /// Set only by RestoreFromBlobData, so nothing spawns before the saved state is loaded.
     /// </summary>
@@ -41,16 +52,75 @@
     
 	private void Update()
 	{
-        // Only spawn the chest once the saved state has been restored
-        if (restoredFromBlob && !_spawned && !FTUEManager.IsFTUEActive() && _timestamp != 0)
-		{
-			// Example: with _timestamp 1000, the chest spawns once CurrentUnix reaches 1000 plus
-			// waitTime.
-			if (SVTime.CurrentUnix() - _timestamp >= waitTime)
-			{
-                this.SpawnTreasureChest(false);
-			}
-		}
+		if (!IsWaitingForChest())
+		{
+			ShowCountdown(0);
+			return;
+		}
+
+		// Example: with _timestamp 1000, the chest spawns once CurrentUnix reaches 1000 plus
+		// waitTime. The label is cleared before the chest appears.
+		long secondsLeft = GetSecondsUntilNextChest();
+		ShowCountdown(secondsLeft);
+		if (secondsLeft <= 0)
+		{
+			this.SpawnTreasureChest(false);
+		}
+	}
+
+	/// <summary>
+	/// True while only the wait stands between the player and the next chest: the saved state has
+	/// been restored, no chest is out, no FTUE is active and a wait has been started.
+	/// </summary>
+	private bool IsWaitingForChest()
+	{
+		return restoredFromBlob && !_spawned && !FTUEManager.IsFTUEActive() && _timestamp != 0;
+	}
+
+	/// <summary>
+	/// The time at which the current wait ends, on the same clock as SVTime.CurrentUnix().
+	/// </summary>
+	private long GetNextChestTime()
+	{
+		return _timestamp + waitTime;
+	}
+
+	/// <summary>
+	/// Zero or negative once the wait is over.
+	/// </summary>
+	private long GetSecondsUntilNextChest()
+	{
+		return GetNextChestTime() - SVTime.CurrentUnix();
+	}
+
+	/// <summary>
+	/// Writes the time left to CountdownLabel, or clears it when secondsLeft is zero or less.
+	/// </summary>
+	private void ShowCountdown(long secondsLeft)
+	{
+		if (CountdownLabel == null)
+		{
+			return;
+		}
+
+		// Update calls this every frame, so the text is only rebuilt when the second changes.
+		long secondsToShow = System.Math.Max(0L, secondsLeft);
+		if (secondsToShow == _shownSeconds)
+		{
+			return;
+		}
+
+		_shownSeconds = secondsToShow;
+		CountdownLabel.text = (secondsToShow > 0) ? FormatCountdown(secondsToShow) : string.Empty;
+	}
+
+	private static string FormatCountdown(long totalSeconds)
+	{
+		// Example: 3725 gives 01:02:05. Hours do not wrap, so a full day gives 24:00:00.
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	public BlobSaveDictionary GetBlobDataToSave()
@@ -64,8 +134,8 @@
 
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
-		// In visit mode restoredFromBlob stays false, so this instance never spawns a chest or
-		// touches the notification.
+		// In visit mode restoredFromBlob stays false, so this instance never spawns a chest, shows
+		// a countdown or touches the notification.
 		if (SVGameManager.VisitMode)
 		{
 			return;
@@ -143,11 +213,9 @@
 
 	void UpdateLocalNotification()
 	{
-		long curTimestamp = SVTime.CurrentUnix();
-		long timestampWithWait = _timestamp + waitTime;
 		// Once the wait is over, any pending notification is removed rather than scheduled for a
 		// time already past.
-		if (curTimestamp >= timestampWithWait)
+		if (GetSecondsUntilNextChest() <= 0)
 		{
 			LocalNotificationManager.Instance.RemoveLocalNotification(LOCAL_NOTIF_UNIQUE_ID);
 			return;
@@ -156,7 +224,7 @@
 		string localText = Legacy.Wellezo.Zdk.ZLocalization.ZLoc.T("App", "daily_treasure_ready");
 
 		// Scheduled for the end of the wait; the same id is used here and in the removal above.
-		LocalNotif notif = new LocalNotif(LOCAL_NOTIF_UNIQUE_ID, 4, localText, (long)(_timestamp + waitTime), "timer_reward", "treasure_chest");
+		LocalNotif notif = new LocalNotif(LOCAL_NOTIF_UNIQUE_ID, 4, localText, GetNextChestTime(), "timer_reward", "treasure_chest");
 			
 		LocalNotificationManager.Instance.SetLocalNotification(notif);
 	}
